The club result overview always prints every entry a competitor has in a heat group, whatever the placing. A club or press officer who only wants the top placings has to pick them out of a long list by hand. It should be possible to ask for an overview restricted to a given rank or better. Failed and unranked entries are then left out, and so are competitors with nothing to show. The heading should state the restriction, so that nobody takes the sheet for the full list. A limit below 1 should be rejected. Overviews requested without a limit must print as they do today.

The overview prints one block per competitor, and the loop in GetCurrentLine walks over curcomp.SingleEntries with a single condition, se.HeatGroup != null. Neither rank nor state plays any part in whether an entry gets a row. The constructor takes only a club and a sorting, so a caller has no way to ask for less. For a club with many starters, the good placings are buried among everything else.

Hiding rows inside the loop alone would be the smallest step, but it breaks the row arithmetic after it. The code there does currow-- and puts the bottom border on that row, relying on at least one entry having been written. Take a competitor who needs no type heading and whose only entry is ranked 9, with a limit of 3. The loop writes nothing, currow stays 0, and the step back gives row -1. The name would also have been printed with no result beside it. So the same rule has to decide both which competitors are in the list and which of their entries get a row.

That is why I want one private method, GetListedEntries, that answers which entries of a competitor are listed. The constructor uses it to drop competitors with none, and the loop uses it to write rows. Two separate copies of the condition could drift apart, and the result would be exactly the border problem above. The comment at the step back should name this guarantee, since it has to hold under a limit too.

Timing matters in the constructor. Ranks should be read only after the results have been recalculated, otherwise the selection could rest on stale or missing ranks. I could move the whole selection and sorting below the recalculation, but that would touch the unlimited path for no gain. Instead I narrow the ordered list just before LineCount is taken from it, and only when a limit is present. Where keeps the sequence, so the sorting survives, and LineCount then matches the shorter list. The field can be assigned again there because it is still inside the constructor.

The rule itself is strict: under a limit, an entry counts when it has no fail state, has a Roundrank, and that rank is no greater than the limit. I check the fail state explicitly instead of trusting that a failed entry has no rank, because a leftover rank value would otherwise let it through. A tie needs no special treatment: if two athletes both hold rank 3 and the limit is 3, both are listed.

As an example, take an athlete with three heat-group entries: one ranked 2, one ranked 9 and one failed. Today the loop runs three times and writes three rows. With a limit of 3 it runs once, for the entry ranked 2, and the border goes under that row. With no limit the method returns all three entries, just as the present condition does. The starts text still comes from curcomp.StartsCount(false), so it keeps giving the athlete's starts and not the number of rows shown, which seems right for a club reading the sheet.

The rank is the rank in the round, so second place in a preliminary round passes a limit of 3 as well. I leave that as it is: the round name is appended when an event has several rounds, so the reader can tell such a row from a final. Restricting the list to finals would be a different request.

A shortened list must not look complete. The type heading is the natural place to say so, because it is already written once per competitor type. With a limit of 3 it gets a suffix such as "(Rank 1-3)", and with a limit of 1 just "(Rank 1)", since "1-1" reads badly. The word comes from the existing printing:rank resource, so no new translation is needed. If the type has no heading text, I leave it empty and add no suffix to it.

The existing two-argument constructor stays and passes null on, so the entry and fee list code that builds this block with a club and a sorting keeps compiling and gets the same output. The limit is readable from outside but settable only inside the class, because changing it after the selection would bring back the empty-competitor case. A limit of 0 or less could never match a real placing, so it throws ArgumentOutOfRangeException; a null limit does not trip that comparison.

Tests should pin down that the list without a limit is unchanged, that a limit of 3 keeps ranks 2 and 3 but drops 4, and that failed and unranked entries disappear. They should also check that a competitor with no listed entry is missing from LineCount, and that 0 is refused. A club with no placing inside the limit gives a LineCount of 0; how the print code handles such a block still has to be checked before a caller offers the choice to users.

@@ -111,8 +111,26 @@
         public Club Club { get; set; }
         public CompetitorSorting CompetitorSorting { get; set; }
 
-        public ResultOverviewlistContentBlock(Club club, CompetitorSorting cs)
-        {
+        /// <summary>
+        /// Worst rank that is still listed, or null when every heat-group entry is listed. The
+        /// competitors are selected with it at construction, so it cannot be changed afterwards.
+        /// </summary>
+        public int? MaxRank { get; private set; }
+
+        public ResultOverviewlistContentBlock(Club club, CompetitorSorting cs) : this(club, cs, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the overview to entries ranked maxRank or better; null lists every entry.
+        /// </summary>
+        public ResultOverviewlistContentBlock(Club club, CompetitorSorting cs, int? maxRank)
+        {
+            if (maxRank < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRank");
+            }
+            MaxRank = maxRank;
             Club = club;
             CompetitorSorting = cs;
             if (cs == CompetitorSorting.Bib)
@@ -140,6 +158,11 @@
                 }
             }
             this.Type = PrintBlockType.Content;
+            if (MaxRank.HasValue)
+            {
+                // This has to follow the recalculation above, so that it reads up-to-date ranks.
+                orderedCompetitors = orderedCompetitors.Where(c => GetListedEntries(c).Any()).ToList();
+            }
             this.LineCount = orderedCompetitors.Count;
             rt_Template = new RenderTable();
             // Seven columns (0 to 6), 23.5 cm in total: bib, name, year/gender, starts, event,
@@ -154,6 +177,20 @@
             rt_Template.Cols[6].Width = new Unit(2, UnitTypeEnum.Centimeter);
         }
 
+        /// <summary>
+        /// The entries of a competitor that get a row: all entries placed in a heat group, or with
+        /// a rank limit only those ranked within it. Failed and unranked entries never meet a limit.
+        /// </summary>
+        private IEnumerable<SingleEntry> GetListedEntries(Competitor comp)
+        {
+            IEnumerable<SingleEntry> entries = comp.SingleEntries.Where(se => se.HeatGroup != null);
+            if (MaxRank.HasValue)
+            {
+                entries = entries.Where(se => !se.HasFailState() && se.Roundrank.HasValue && se.Roundrank.Value <= MaxRank.Value);
+            }
+            return entries;
+        }
+
         public override RenderObject GetCurrentLine()
         {
             // Rows are counted from zero for each competitor, so each call fills rt_Data from its
@@ -178,6 +215,12 @@
                     case CompetitorType.Single: typeText = NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:athletes"); break;
                     case CompetitorType.Relay: typeText = NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:relays"); break;
                     case CompetitorType.Team: typeText = NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:teams"); break;
+                }
+                // A limited overview says so in its heading, for example "(Rank 1-3)".
+                if (MaxRank.HasValue && typeText != "")
+                {
+                    string rankRange = MaxRank.Value > 1 ? "1-" + MaxRank.Value : "1";
+                    typeText += " (" + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:rank") + " " + rankRange + ")";
                 }
                 rt_Data.Cells[currow, 0].RenderObject = new RenderText(typeText, bigBoldFont);
                 rt_Data.Cells[currow, 0].SpanCols = 3;
@@ -201,9 +244,9 @@
             string startsText = NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + curcomp.StartsCount(false).ToString();
             rt_Data.Cells[currow, 3].RenderObject = new RenderText(startsText, defaultfont);
 
-            // Each heat-group entry gets its own row. The first entry shares its row with the
-            // name, bib and starts.
-            foreach (SingleEntry se in curcomp.SingleEntries.Where(se => se.HeatGroup != null))
+            // Each listed entry gets its own row. The first entry shares its row with the name,
+            // bib and starts.
+            foreach (SingleEntry se in GetListedEntries(curcomp))
             {
                 string name = se.Round.Event.DetailName;
                 // The round name is appended only when the event has more than one round, so
@@ -258,9 +301,9 @@
                 }
                 currow++;
             }
-            // The loop leaves currow one past the last written row. The filter guarantees at least
-            // one entry, so stepping back lands on the competitor's last row, which gets the
-            // bottom border.
+            // The loop leaves currow one past the last written row. The constructor keeps only
+            // competitors with at least one listed entry, also under a rank limit, so stepping
+            // back lands on the competitor's last row, which gets the bottom border.
             currow--;
             rt_Data.Rows[currow].Style.Borders.Bottom = thinLine;
             lastcomp = curcomp;
